The Offset effect can shift an image along its width and its height separately, but its ready-made presets always move both axes. Someone who wants a purely sideways or purely up-and-down wrap finds nothing in the preset list and has to enter the values by hand. Please offer presets for shifting along the width only and along the height only, in the same 10% to 90% steps as today. The existing presets must keep their positions and values, and the new ones follow after them, so the number of presets reported grows from 18 to 36.

The effect takes two percentages, Int1 for the width and Int2 for the height, and Apply reads them into deltaX and deltaY. The two are independent, so shifting along one axis is already something the settings can express. The gap is only in the presets: GetParamCount returns 9 + 9, and SetParam fills those eighteen slots with two patterns, neither of which ever leaves an axis at rest.

The first pattern, for indexes below 9, sets Int1 and Int2 to the same 10 + 10 * index. The second subtracts 9 from the index and sets Int1 to 10 + 10 * index and Int2 to 90 - 10 * index. Over the valid range both values always lie between 10 and 90. A horizontal or vertical wrap on its own is the simplest thing this effect can do, and it is the one thing the list never offers.

The natural answer is two more groups of nine. One steps Int1 from 10 to 90 with Int2 at 0; the other leaves Int1 at 0 and steps Int2. I append them after the existing groups instead of placing them first, where they might read more logically, because an index is the only handle SetParam gets. Anything that remembers a preset by its number probably relies on 0 to 17 meaning what they mean now, and appending keeps every one of those numbers valid.

For the axis at rest I have a choice between 0 and 100, since the comment in Apply says both give no shift. I take 0. A preset whose text includes 100% for an axis that does not move would be puzzling, while 0% says exactly what happens. Zero is also inside the 0 to 100 range that the header gives for both percentages.

Apply needs no new behaviour. Its early return asks for both axes to be at 0 or 100 before it hands back a clone of the source, so a pair such as 30 and 0 fails that test and goes on to the offset grid, which the header describes as built from the two percentages. I only extend the comment there, because a reader who sees that 0% means no shift could otherwise wonder whether the new presets fall into the copy branch. They do not, since one axis always holds at least 10 and at most 90.

Take index 20. Today it lies past the reported count, and if someone passes it anyway, the second pattern leaves 11 after the subtraction and sets Int1 to 120 and Int2 to -20, which is not a sensible pair of percentages. With the new groups, 20 passes the first two groups, leaves a step of 2, and sets Int1 to 30 and Int2 to 0: a shift of 30% of the width with the height untouched. Index 29 in the same way leaves a step of 2 in the last group and gives 0 and 30.

The existing entries come out identical. Index 2 still sets both values to 30, and index 11 still gives 30 and 70, because 100 minus 30 is the same as 90 minus 20. I keep the chain of comparisons and subtractions that SetParam already uses instead of switching to division and remainder. It reads the same way as the present code, and an index below zero still lands in the first group with the same arithmetic as before, whereas integer division would send some of those values to a different group.

With four groups, the number 9 would appear in the count and in every comparison and subtraction, and the formula 10 + 10 * index would be written out once per group. That invites the count and the selection to drift apart the next time a group is added. So I name the group size and the number of groups, derive the count from them, and put the step-to-percentage formula in one small private helper. The opposite value then becomes 100 minus that percentage, which states the intent more plainly than 90 - 10 * index.

The preset names need no extra work. GetParamName calls SetParam and returns info.TextInt12 for the requested language, so the new entries are labelled from the values they set, probably as two percentages like the others. They also cannot be mistaken for an existing entry: no current preset contains a 0, and the two new groups differ in which side holds it. This means I need no new translated text, which would reach well beyond this effect.

What callers do notice is the larger count. Code that builds a menu or walks all the presets should pick up the new entries through GetParamCount, though it is worth checking that nothing elsewhere assumes eighteen for this effect. Anything that picks a preset at random will now sometimes choose a shift along one axis. SeamlessTile holds its own Offset and calls Apply on it; since Apply's logic is unchanged, it gets the same image as before for the same settings.

A test should pin down the group boundaries, because that is where a slip would hide. Index 8 gives 90 and 90, index 9 gives 10 and 90, index 17 gives 90 and 10, index 18 gives 10 and 0, index 26 gives 90 and 0, index 27 gives 0 and 10, and index 35 gives 0 and 90. The count should be 36. A loop over the whole range can add that both values always stay within 0 to 100 and that at least one of them is strictly between.

It is also worth applying index 18 and index 27 to a small picture with a different colour in each corner, and confirming that rows stay in their rows for the first and columns in their columns for the second. That exercises the claim that a resting axis really rests all the way through the grid and the brush step, not just in the two numbers. Beyond that I leave the starting values and the parameter definitions alone, since the request is about the preset list and nothing in it calls for a different default.

@@ -2,7 +2,8 @@
  * Shifts an image by a percentage of its width and height, wrapping pixels around the edges. Apply
  * turns the two 0–100 percentages into a per-pixel offset grid, Deform.OffsetFilter applies it,
  * and ApplyBrush combines the result with the source. GetParamName calls SetParam, so naming a
- * preset overwrites the current values.
+ * preset overwrites the current values. The presets come in four groups of nine: equal shifts,
+ * opposite shifts, shifts along the width only and shifts along the height only.
  */
 using FotoviewLibrary;
 using System.Drawing;
@@ -11,6 +12,12 @@
 {
 	public class Offset : Filter
 	{
+		// Every preset group runs from 10% to 90% in steps of 10%.
+		private const int PresetSteps = 9;
+		// Equal, opposite, width only, height only. SetParam handles the groups in this order, and
+		// new groups belong at the end so that existing preset indexes keep their meaning.
+		private const int PresetGroups = 4;
+
 		public override void Init()
 		{
 			effectType = EffectType.Offset;
@@ -24,25 +31,46 @@
 		}
 		public override int GetParamCount()
 		{
-			return 9 + 9;
+			return PresetGroups * PresetSteps;
 		}
 		public override void SetParam(int index)
 		{
 			// Indexes 0–8 give equal shifts (index 2 sets both to 30). Indexes 9–17 give opposite
-			// shifts (index 11 sets Int1 to 30 and Int2 to 70).
-			if (index < 9)
+			// shifts (index 11 sets Int1 to 30 and Int2 to 70). Indexes 18–26 shift along the width
+			// only (index 20 sets Int1 to 30 and Int2 to 0). Indexes 27–35 shift along the height
+			// only (index 29 sets Int1 to 0 and Int2 to 30).
+			if (index < PresetSteps)
 			{
-				info.Int1 = info.Int2 = 10 + 10 * index;
+				info.Int1 = info.Int2 = PresetPercent(index);
 				return;
 			}
-			index -= 9;
-			info.Int1 = 10 + 10 * index;
-			info.Int2 = 90 - 10 * index;
+			index -= PresetSteps;
+			if (index < PresetSteps)
+			{
+				info.Int1 = PresetPercent(index);
+				info.Int2 = 100 - PresetPercent(index);
+				return;
+			}
+			index -= PresetSteps;
+			if (index < PresetSteps)
+			{
+				info.Int1 = PresetPercent(index);
+				info.Int2 = 0;
+				return;
+			}
+			index -= PresetSteps;
+			info.Int1 = 0;
+			info.Int2 = PresetPercent(index);
 		}
 		public override string GetParamName(int language, int index)
 		{
 			SetParam(index);
 			return info.TextInt12(language);
+		}
+		// Turns a step within a preset group into its percentage: step 0 is 10, step 8 is 90.
+		private static int PresetPercent(int step)
+		{
+			return 10 + 10 * step;
 		}
 		public Offset()
 		{
@@ -53,7 +81,8 @@
 			int deltaX = info.Int1;
 			int deltaY = info.Int2;
 			// 0% and 100% both give no shift, so when neither axis moves a copy of the source is
-			// returned.
+			// returned. The width-only and height-only presets keep just one axis at 0, so they
+			// do not stop here.
 			if ((deltaX == 0 || deltaX == 100) && (deltaY == 0 || deltaY == 100))
 			{
 				return (Bitmap) srcImg.Clone();
